A form row can be either editable or tied to a fact entity, but not both at creation: one constructor takes the editable flag, the other the fact guid and name. A row built without a fact can never get one, because its fact guid is fixed, although its fact name can be changed alone. We want callers to state both at creation, and to give an existing row a fact, replace it or remove it, with guid and name always moving together. An empty guid should be refused there. Callers should also be able to ask whether a row has a fact. Existing constructor calls must behave as now.

UserAttributes describes one row for form generation, and two of its optional parts are editability and a related fact entity. The two parameterised constructors treat these as alternatives. One takes editable and leaves the fact at its defaults, the other takes factGuid and factName and leaves Editable false. Nothing in the data demands that split. It only follows from which arguments each signature happens to accept.

The second half of the problem is the _factGuid field. It is readonly, so only a constructor can fill it, while _factName next to it is an ordinary field with a public setter. A row made without a fact can therefore be given a fact name but never the guid that belongs to it. That leaves a pair of values where one half can move and the other cannot, which is an awkward shape for something that stands for a single entity.

Take a row with id 7, order 3, required true, display name "Category" and editable true. Under the present lines the editable constructor yields Editable true, FactGuid equal to Guid.Empty and FactName null. If I then assign "Categories" to FactName, the row has a name and still an empty guid. Building it through the fact constructor gives the right guid and name, but Editable comes out false and needs a separate assignment afterwards.

With the new lines the same row can be built in one call that takes true, the fact guid and "Categories", and it reports all three. Alternatively the row from the editable constructor can receive AttachFact with that guid and name, after which FactGuid and FactName both hold the new values and Editable is still true. Neither route passes through a state where the name is set and the guid is not.

For creation I add a third constructor with editable, then factGuid and factName, then guidUserProperty. I prefer that to optional parameters on the existing two, because those would change signatures that are already called, and an optional bool next to the Guid arguments would make the overloads harder to tell apart. UserPropertiesService builds rows through both existing forms, so those signatures stay exactly as they are. The new one has nine parameters against seven and eight, so no existing call can become ambiguous.

Three constructors each copying the same six common values would be one copy too many. I make the existing two delegate to the new one, passing Guid.Empty and null for the missing fact, or false for the missing flag. Those are the very defaults the fields have today when a constructor skips them, so the resulting objects hold the same values. The full constructor becomes the only constructor that assigns the fields, and it gains just the assignment of _editable.

For existing rows the obvious shortcut is a public setter on FactGuid, mirroring FactName. I decide against it, because it would allow the opposite mismatch: a new guid sitting beside the previous fact's name until someone remembers the second assignment. A method taking both values expresses that they describe one entity. The field has to lose its readonly modifier for this, but FactGuid itself remains without a setter, so outside code still cannot change the guid on its own.

The method needs a position on Guid.Empty, since that value already means that there is no fact. Accepting it would let a call that claims to attach something leave the row without a fact but with a name. I throw an ArgumentException before either field is touched, so a refused call leaves the row as it was. The constructors keep accepting an empty guid, because the present fact constructor does so without complaint and tightening it could break a caller that probably relies on that. A null name also stays acceptable, as it is now.

Because attaching refuses the empty guid, removing a fact needs its own operation. DetachFact puts the guid back to Guid.Empty and the name back to null, which matches what the editable constructor produces. It does not touch editability, since the purpose here is to make the two properties independent. Calling it on a row that has no fact is harmless. Attaching a second fact over a first simply replaces both values, so no detach is needed in between.

Once a fact can come and go, callers need a plain way to ask about it. HasFact compares _factGuid with Guid.Empty and deliberately ignores the name. A row whose FactName was assigned directly but whose guid is empty answers false, and a row with a guid and a null name answers true. The FactName setter keeps working as before, since removing it would break anyone who renames a fact. I only document that it changes the name and leaves the guid alone.

Some comments stop being true and have to follow. The header says that FactGuid can only be set by a constructor and speaks of one constructor and the other, and the summary on the editable constructor says that FactGuid stays Guid.Empty. All of these need to mention the new possibilities. Code that generates forms probably picks its path by looking at the attribute type or the fact guid. Whether it handles an editable row with a fact sensibly still has to be checked before callers start producing such rows, but nothing changes for the rows they build today.

Tests should first pin the two existing constructors: seven arguments give the passed editable flag, an empty guid and a null name, and eight arguments give false with the passed fact. The nine-argument form should be checked with editable both true and false, together with the id, order, required flag, display name and user property guid, because all parameterised construction now runs through it. For the methods I would cover attach on a plain row, replacement, detach, and a refused empty guid on a row that already has a fact, asserting that the old guid and name survive. HasFact deserves an assertion after each of those steps, plus one for a row where only the name was set.

@@ -1,9 +1,10 @@
 /*
  * Holds one user property for form generation: the Attribute plus its id, display order, required
- * flag, display name and guid. One constructor also sets an editable flag, the other a fact guid
- * and name, and whatever the chosen constructor skips keeps its default (Editable false, FactGuid
- * Guid.Empty, FactName null). Id, Order, Required, DisplayName and FactGuid can only be set by a
- * constructor; the parameterless one leaves everything at defaults and Attribute null.
+ * flag, display name and guid. One constructor also sets an editable flag, one a fact guid and
+ * name, one all of these, and whatever the chosen constructor skips keeps its default (Editable
+ * false, FactGuid Guid.Empty, FactName null). Id, Order, Required and DisplayName can only be set
+ * by a constructor; the parameterless one leaves everything at defaults and Attribute null. The
+ * fact of an existing row is changed with AttachFact and DetachFact, guid and name together.
  */
 using System;
 using Attribute = Prirenor.MD.BusinessEntities.Entities.Attribute;
@@ -18,7 +19,7 @@
         private bool _editable;
         private readonly string _displayName;
 
-        private readonly Guid _factGuid;
+        private Guid _factGuid;
         private string _factName;
         private Guid _guidUserProperty;
 
@@ -27,9 +28,28 @@
         }
 
         /// <summary>
-        /// For rows whose editability the caller decides; FactGuid stays Guid.Empty here.
+        /// For rows whose editability the caller decides; FactGuid is Guid.Empty until AttachFact
+        /// sets it.
         /// </summary>
         public UserAttributes(Attribute attribute, int id, int order, bool required, string displayName, bool editable, Guid guidUserProperty)
+            : this(attribute, id, order, required, displayName, editable, Guid.Empty, null, guidUserProperty)
+        {
+        }
+
+        /// <summary>
+        /// Carries the fact entity that GenerateUserAdminForm turns into RelatedEntity for complex
+        /// attributes; Editable stays false.
+        /// </summary>
+        public UserAttributes(Attribute attribute, int id, int order, bool required, string displayName, Guid factGuid, string factName, Guid guidUserProperty)
+            : this(attribute, id, order, required, displayName, false, factGuid, factName, guidUserProperty)
+        {
+        }
+
+        /// <summary>
+        /// For rows that carry a fact entity and whose editability the caller decides as well. The
+        /// other constructors with parameters pass their values through this one.
+        /// </summary>
+        public UserAttributes(Attribute attribute, int id, int order, bool required, string displayName, bool editable, Guid factGuid, string factName, Guid guidUserProperty)
         {
             _id = id;
             _order = order;
@@ -38,21 +58,6 @@
 
             Attribute = attribute;
             _editable = editable;
-            this._guidUserProperty = guidUserProperty;
-        }
-
-        /// <summary>
-        /// Carries the fact entity that GenerateUserAdminForm turns into RelatedEntity for complex
-        /// attributes; Editable stays false.
-        /// </summary>
-        public UserAttributes(Attribute attribute, int id, int order, bool required, string displayName, Guid factGuid, string factName, Guid guidUserProperty)
-        {
-            _id = id;
-            _order = order;
-            _required = required;
-            _displayName = displayName;
-
-            Attribute = attribute;
             _factGuid = factGuid;
             _factName = factName;
             this._guidUserProperty = guidUserProperty;
@@ -84,6 +89,18 @@
             get { return _factGuid; }
         }
 
+        /// <summary>
+        /// True when the row is tied to a fact entity. Only the guid counts; a FactName without a
+        /// FactGuid is not a fact.
+        /// </summary>
+        public bool HasFact
+        {
+            get { return _factGuid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Setting it changes the name only; use AttachFact to move the row to another fact.
+        /// </summary>
         public string FactName
         {
             get { return _factName; }
@@ -117,5 +134,29 @@
                 _guidUserProperty = value;
             }
         }
+
+        /// <summary>
+        /// Ties the row to a fact entity, replacing the one it had. Editable is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">factGuid is Guid.Empty; the row is unchanged.</exception>
+        public void AttachFact(Guid factGuid, string factName)
+        {
+            if (factGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A fact needs a non-empty guid.", "factGuid");
+            }
+
+            _factGuid = factGuid;
+            _factName = factName;
+        }
+
+        /// <summary>
+        /// Puts FactGuid and FactName back to their defaults. Editable is not touched.
+        /// </summary>
+        public void DetachFact()
+        {
+            _factGuid = Guid.Empty;
+            _factName = null;
+        }
     }
 }
